The order metafield definitions are tried only once per shop for as long as the service runs. If one attempt fails because the shop is briefly unreachable, or because the calling work is cancelled midway, the shop still counts as finished and the definitions stay missing until a restart.

A later order should make up for a failed attempt without every order repeating failing calls: wait one minute after the first failure, doubling up to one hour. Definitions already confirmed should not be checked again. Failures must still not stop order processing, but a cancellation requested by the caller should reach the caller.

EnsureAsync has one notion of progress, the shop id in _initialisedShopIds. The id is added after both calls to EnsureDefinitionAsync, and that method catches every exception and logs a warning. So the add is reached whether the definitions exist or not, and the comment above it says as much. From then on the first check returns immediately for that shop.

That would be tolerable in a short-lived object, but the class is registered as a singleton and OrderProcessor holds it through a Lazy. One bad moment therefore decides the matter for the whole life of the process. The warning text says the values remain readable in Liquid and only the admin representation is missing, so this is no data loss, but it is a gap that nothing closes short of a restart.

The cause is that EnsureDefinitionAsync swallows the outcome along with the exception. Its caller cannot tell "already there" or "created" from "failed". The first thing I need is a result: the method returns true when the definition is known to exist and false when the warning was logged. EnsureAsync combines both results with a non-short-circuiting &=, so the second definition is still attempted when the first one fails, as it is today.

The simplest remedy would be to skip the add on failure. I reject that, because a shop that fails permanently, say for a missing permission, would then repeat its failing calls and warnings with every call to EnsureAsync. All shops also share one semaphore permit, so those pointless calls would hold up the others. Retrying needs a pause between attempts, and the pause should grow while the failure persists.

Retrying inside EnsureDefinitionAsync with a short wait is the other obvious option. It would keep the caller waiting while holding the single permit, and it would help only with outages of a few seconds. Letting a later call do the next attempt costs nothing in between and needs no timer or background task. The price is that a shop without further orders is not retried, which I accept, since the definitions concern order data.

So each shop gets a small state object in place of a mere id in a set. It stores the tick count from which the next attempt is due: zero for a new shop, so that it is due at once, and long.MaxValue for a finished one, which is never due again. A single IsDue question then covers both reasons for returning early, and the check before the semaphore and the one behind it stay the same shape. I use Environment.TickCount64 because a correction of the system clock must not shorten or stretch the delay.

The state also remembers the keys already confirmed. If customer_number succeeds and document_number fails, the retry has no reason to ask for customer_number again. The key alone is sufficient within a shop because both definitions share the owner type ORDER and the namespace sage. This set is touched only while the permit is held, so a plain HashSet is enough there.

The lookup of the shop itself is different, because it happens before the semaphore. Today _initialisedShopIds is read there while another caller may be adding to it, which HashSet does not support. As I am replacing the field anyway, a ConcurrentDictionary is the right container. The due time is likewise read outside the semaphore, so it goes through Interlocked. Two callers racing on GetOrAdd may both construct a state, but both receive the same stored one.

Take shop 7, where customer_number exists and the call for document_number fails at tick 500000. Under the present lines 7 goes into the set and every later call returns at the first check. Under the new lines the state is postponed by 60000 milliseconds, to 560000. A call at 530000 returns without any request. A call at 560000 skips customer_number, asks for document_number, creates it if needed and marks the shop complete. Should it fail again, the next pause is two minutes, then four, and after thirty-two minutes it stays at the sixty-minute limit.

Cancellation needs its own treatment. If the token is cancelled during HasDefinitionAsync, the general catch presently turns that into a warning, the second definition is tried with the same cancelled token, and the shop is marked done. It says nothing about the shop, so it should neither finish nor postpone it. A separate catch rethrows OperationCanceledException when cancellationToken is really cancelled. The state stays due, and the finally block still releases the permit. The filter matters: a request timeout may surface as the same exception type with the caller's token untouched, and that must remain an ordinary failure with a delay.

For the caller this means EnsureAsync can now throw on cancellation from inside the calls as well. It already can from WaitAsync with the same token, so the kind of exception is not new, though it is still worth checking that OrderProcessor treats it as a normal stop. All other failures remain warnings, and their text stays accurate, since the admin representation is indeed missing until a later attempt succeeds. The constructor does not change, so the registration keeps working. The opening comment of the file describes the old once-only behaviour and has to be rewritten.

A test should use a fake client that fails once for document_number and then pin down three things: an immediate second call makes no request, a call after the delay asks only for document_number, and a call after success asks for nothing. Another should cancel during the existence check and expect the exception, followed by a fresh attempt on the next call without any delay. A third should throw OperationCanceledException with a live token and expect a swallowed failure. The delay is fixed in the class and read from the environment's tick count, so the second of the three checks really waits a minute; I accept that for now rather than widen the constructor for a clock.

@@ -1,10 +1,12 @@
 /*
  * Ensures two order metafield definitions in the sage namespace, customer_number and
- * document_number, exist in a shop, at most once per shop for each instance. EnsureAsync checks a
- * set of finished shop ids, then checks it again under a one-permit semaphore. For each
- * definition, HasDefinitionAsync is called before CreateDefinitionAsync. Failures are logged as
- * warnings and swallowed, so the shop is still marked done and this instance does not retry it.
+ * document_number, exist in a shop. EnsureAsync keeps a state per shop and returns at once when
+ * the shop is finished or its next attempt is not due yet, then checks this again under a
+ * one-permit semaphore. For each open definition, HasDefinitionAsync is called before
+ * CreateDefinitionAsync. Failures are logged as warnings and swallowed; a later call tries the
+ * shop again after a delay that doubles up to a limit. Cancellation is passed on to the caller.
  */
+using System.Collections.Concurrent;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Metafields;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Factory;
 using Microsoft.Extensions.Logging;
@@ -22,7 +24,12 @@
     /// A single permit means initialisation for all shops runs one at a time.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private readonly HashSet<short> _initialisedShopIds = new();
+    /// <summary>
+    /// Pause after the first failed attempt; it doubles with each further one up to the maximum.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+    private readonly ConcurrentDictionary<short, ShopState> _shopStates = new();
 
     public OrderMetafieldDefinitionInitializer(
         IGraphQLClientFactory clientFactory,
@@ -34,7 +41,8 @@
 
     public async Task EnsureAsync(short shopId, CancellationToken cancellationToken)
     {
-        if (_initialisedShopIds.Contains(shopId))
+        var state = _shopStates.GetOrAdd(shopId, _ => new ShopState());
+        if (!state.IsDue)
         {
             return;
         }
@@ -42,15 +50,16 @@
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
-            // This check is repeated after waiting because another caller may have finished the
-            // same shop in the meantime.
-            if (_initialisedShopIds.Contains(shopId))
+            // This check is repeated after waiting because another caller may have finished or
+            // postponed the same shop in the meantime.
+            if (!state.IsDue)
             {
                 return;
             }
 
-            await EnsureDefinitionAsync(
+            var allEnsured = await EnsureDefinitionAsync(
                 shopId,
+                state,
                 new MetaFieldDefinitionInput
                 {
                     OwnerType = "ORDER",
@@ -64,8 +73,9 @@
                 },
                 cancellationToken);
 
-            await EnsureDefinitionAsync(
+            allEnsured &= await EnsureDefinitionAsync(
                 shopId,
+                state,
                 new MetaFieldDefinitionInput
                 {
                     OwnerType = "ORDER",
@@ -79,9 +89,16 @@
                 },
                 cancellationToken);
 
-            // This is also reached when either definition failed, including a cancellation thrown
-            // inside EnsureDefinitionAsync, because those exceptions are caught there.
-            _initialisedShopIds.Add(shopId);
+            if (allEnsured)
+            {
+                state.Complete();
+            }
+            else
+            {
+                // The delay keeps a shop that fails permanently from repeating the failing calls
+                // with every order.
+                state.Postpone();
+            }
         }
         finally
         {
@@ -91,8 +108,17 @@
         }
     }
 
-    private async Task EnsureDefinitionAsync(short shopId, MetaFieldDefinitionInput definition, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns true when the definition is known to exist, false when the attempt failed.
+    /// </summary>
+    private async Task<bool> EnsureDefinitionAsync(short shopId, ShopState state, MetaFieldDefinitionInput definition, CancellationToken cancellationToken)
     {
+        // An earlier attempt may have failed for the other definition only.
+        if (state.EnsuredKeys.Contains(definition.Key))
+        {
+            return true;
+        }
+
         try
         {
             var client = _clientFactory.GetMetaFieldClient(shopId);
@@ -101,14 +127,22 @@
             // definition is left unchanged even if its name, type or access differ.
             if (await client.HasDefinitionAsync(definition.OwnerType, definition.Namespace, definition.Key, cancellationToken))
             {
-                return;
+                state.EnsuredKeys.Add(definition.Key);
+                return true;
             }
 
             await client.CreateDefinitionAsync(definition, cancellationToken);
+            state.EnsuredKeys.Add(definition.Key);
 
             _logger.LogInformation(
                 "Created the metafield definition {Namespace}.{Key} for {OwnerType} of shop {ShopId}.",
                 definition.Namespace, definition.Key, definition.OwnerType, shopId);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled caller says nothing about the shop, so its state stays due. A timeout
+            // without a cancelled token is handled as a failure below.
+            throw;
         }
         catch (Exception ex)
         {
@@ -118,6 +152,34 @@
                 ex,
                 "Unable to ensure the metafield definition {Namespace}.{Key} for {OwnerType} of shop {ShopId}. The values are written anyway and stay readable in Liquid; only the admin representation is missing.",
                 definition.Namespace, definition.Key, definition.OwnerType, shopId);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Progress of one shop. Only <see cref="IsDue"/> may be used without holding the semaphore.
+    /// </summary>
+    private sealed class ShopState
+    {
+        // Tick count of the next attempt: 0 is due at once, long.MaxValue is finished.
+        private long _nextAttemptAt;
+        private TimeSpan _retryDelay = InitialRetryDelay;
+
+        public HashSet<string> EnsuredKeys { get; } = new();
+
+        public bool IsDue => Environment.TickCount64 >= Interlocked.Read(ref _nextAttemptAt);
+
+        public void Complete() => Interlocked.Exchange(ref _nextAttemptAt, long.MaxValue);
+
+        public void Postpone()
+        {
+            Interlocked.Exchange(ref _nextAttemptAt, Environment.TickCount64 + (long)_retryDelay.TotalMilliseconds);
+
+            var doubled = _retryDelay + _retryDelay;
+            _retryDelay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
         }
     }
 }
